Background crossfades leave stray layers on screen. If a new genre arrives while a fade is still running, the layer that was half faded in is never touched again and stays partly visible. Even a finished theme-to-theme fade leaves the old theme faintly drawn, because its last alpha is never taken to zero. Switching back to the plain sky makes it blink out and fade back in, and Reset does not clear the leftovers. Every change should end with only the new theme (over the base sky) visible, starting from where the layers stand.

Today the controller tracks a crossfade with just two names and one number. `Current` is the layer fading out, `Next` is the layer fading in, and `Alpha` runs from 0 to 1. Update writes `(1 - Alpha) * 255` into `Current` (unless it is "NoneSky") and `Alpha * 255` into `Next`. Any layer that is neither of those two names is never written again. That is the root of every problem below.

The first problem is interruption. `Change` resets `Alpha` to 0 and overwrites `Next`, while `Current` keeps its old name. Take Reset followed by `Change("MetalSky", 0.25f)` and two Updates. `Alpha` is 0.5 and Metal has A = 127. Now `Change("JazzSky", 0.25f)` arrives. `Next` becomes Jazz and `Current` is still NoneSky, which is skipped. Metal is no longer either name, so it sits at 127 for good. Draw keeps drawing it because its A is above zero. Reset then zeroes only `Current` and `Next`, which by then are both Jazz, so Metal survives even that.

The second problem shows up in an ordinary uninterrupted fade. Update moves `Current` to `Next` before it writes any alpha. So on the frame where `Alpha` reaches 1, the outgoing layer's name is already gone, and its final zero is never written. With a speed of 0.25 and Jazz fading into Metal, Jazz gets 63 at `Alpha` 0.75 and keeps that value from then on. A smaller speed leaves a smaller residue, but the residue is still there.

The third problem is the blink. `Change` always starts the incoming layer at `Alpha` 0, so its A is forced down to about `ChangeSpeed * 255` on the next Update, whatever it was before. When the incoming layer is "NoneSky", which the rest of the code keeps at 255 as the base, it drops to that low alpha and then fades back in. Going back to the layer that was fading out has the same fault. In the revert case, `Next == Current`, so Update pins `Alpha` to 1 at once. The reverted-to layer snaps to 255 and the abandoned one stays frozen.

One way to fix this is to keep a queue of pending changes and finish each fade before starting the next. That makes the screen lag behind the music, and that is the wrong trade-off for a game that switches theme on genre. Another is to force all other layers to zero inside `Change`. That trades a stuck layer for a pop. What I want is for each change to take over smoothly from whatever state the layers are in.

So `Change` will take a snapshot. For every layer in `BackgroundList` that has A above 0, is not "NoneSky", and is not the incoming name, I record its current A as a byte in a private dictionary of outgoing layers. I also record the incoming layer's current A in a private byte field. Then `Alpha`, `Next` and `ChangeSpeed` are set exactly as before. Storing bytes rather than 0–1 floats matters here: at `Alpha` 0 the outgoing value is `from * 1f`, which is exactly `from`. A round trip through division by 255 could drop a step and cause a one-frame flicker.

Update then writes `from * (1 - Alpha)` for every recorded outgoing layer. These writes happen before the completion check, so at `Alpha == 1` each one is written as exactly 0. After that, `Current` becomes `Next` and the snapshot is cleared. The incoming layer gets `from + (255 - from) * Alpha`. I chose that form over `from * (1 - Alpha) + Alpha * 255` on purpose. With `from` at 255 it is `255 + 0`, exactly 255 for any `Alpha`, so the base sky cannot dip to 254 through float rounding. At `Alpha` 1 it is `from + (255 - from)`, an exact integer sum.

The uninterrupted case keeps its numbers. An outgoing layer that started at 255 gets `255 * (1 - Alpha)`, the same product as before, so at `Alpha` 0.25 it still gets 191. An incoming layer that started at 0 gets `0 + 255 * Alpha`, the same as `Alpha * 255`, so at 0.25 it still gets 63. "NoneSky" is never recorded as outgoing, so the existing rule that it stays as the base still holds. The incoming write still comes after the outgoing ones, and the comment explaining why needs to be updated.

Under the new code, the interrupted example runs as follows. At the Jazz change, the snapshot holds Metal at 127 and Jazz starts at 0. At `Alpha` 0.25, Metal gets `(byte)(127 * 0.75)` = 95 and Jazz gets 63. At `Alpha` 1, Metal gets 0, Jazz gets 255, `Current` becomes Jazz, and the snapshot empties. Reverting to "NoneSky" halfway into Metal gives a snapshot of Metal at 127 and an incoming start of 255. The sky stays at 255 throughout while Metal drains to 0. Reverting to a half-visible theme starting at 127 gives 159 at `Alpha` 0.25, so the layer rises from where it stands instead of restarting at 0.

For the revert case to run at all, the pin at the top of Update has to change. Today `Current == Next` alone forces `Alpha` to 1 and stops the fade. It will now do that only when no outgoing layers remain recorded. The first pinned frame after a normal completion still behaves as today, because the snapshot has just been cleared. `Change` to the current layer while nothing else is visible also records nothing, so it still pins at once, as it does now. A speed of zero still leaves `Alpha` at 0 with the change never finishing, and the comment keeps saying so.

Reset must also clear what the controller has been animating. It will zero every recorded outgoing layer as well as `Current` and `Next`, then empty the snapshot and the incoming start. After that it sets "NoneSky" to 255 exactly as now. I deliberately do not zero every layer in the dictionary. The other two controllers are built the same way, and a caller may add a layer that is meant to stay visible. This control should only undo what it touched. Reset still throws `KeyNotFoundException` when no "NoneSky" layer exists, and that comment stays.

A small private helper that looks a name up with `TryGetValue` and writes `Color.A` removes the repeated `ContainsKey` and write pairs. It also copes with a layer that a caller has removed from the public `BackgroundList` after it was recorded. This works because `Color` is a field on a class instance, which the existing comment on `Background` already relies on.

Caller-facing names stay the same: `Current`, `Next`, `Alpha`, `ChangeSpeed`, `Point1`, `Point2`, the indexer, and all four `AddBackground` overloads. The main loop still calls `Change` with a genre name plus "Sky", and `Next` still holds that name right after the call. Draw is untouched, so a fading layer draws while its A is above zero and disappears once it reaches zero.

Tests should pin down several cases. Interrupting Metal with Jazz and running to completion must leave Metal at 0 and Jazz at 255. A theme-to-theme fade must end with the old theme at exactly 0. Changing to "NoneSky" mid-fade must keep it at 255 on every frame. Reset after an interrupted fade must leave only "NoneSky" visible. `Alpha` at 0.25 must still give 191 and 63 in the simple case.

@@ -96,6 +96,17 @@
         public string Next = "";
 
         /// <summary>
+        /// Alpha that each layer fading out had when the running change began. "NoneSky" and the
+        /// incoming layer are never in here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, byte> fadeOutFrom = new System.Collections.Generic.Dictionary<string, byte>();
+
+        /// <summary>
+        /// Alpha that the incoming layer had when the running change began.
+        /// </summary>
+        private byte fadeInFrom;
+
+        /// <summary>
         /// Creates a background manager with the given target position.
         /// </summary>
         /// <param name="point1">Target position.</param>
@@ -155,35 +166,48 @@
         }
 
         /// <summary>
-        /// Changes the background kind.
+        /// Changes the background kind. A change that arrives while another is still running
+        /// takes over from the alphas the layers have at that moment.
         /// </summary>
         /// <param name="next">The kind to use next.</param>
         /// <param name="changeSpeed">Speed of the color change.</param>
         public void Change(string next, float changeSpeed)
         {
-            // This restarts the crossfade from zero even if one is already running. Current keeps
-            // its old name until Alpha reaches 1 in Update.
+            // Every visible layer other than "NoneSky" and the incoming one fades out from the
+            // alpha it has right now, so a layer left half faded by an earlier change is taken
+            // down too. The incoming layer rises from its own alpha instead of dropping to zero
+            // first. Current keeps its old name until Alpha reaches 1 in Update.
+            this.fadeOutFrom.Clear();
+            foreach (var x in this.BackgroundList)
+            {
+                if (x.Key != next && x.Key != "NoneSky" && x.Value.Color.A > 0)
+                {
+                    this.fadeOutFrom.Add(x.Key, x.Value.Color.A);
+                }
+            }
+
+            this.fadeInFrom = this.BackgroundList.ContainsKey(next) ? this.BackgroundList[next].Color.A : (byte)0;
             this.Alpha = 0f;
             this.Next = next;
             this.ChangeSpeed = changeSpeed;
         }
 
         /// <summary>
-        /// Resets.
+        /// Resets to the "NoneSky" layer alone, hiding every layer this control has been fading.
         /// </summary>
         public void Reset()
         {
             this.Alpha = 1f;
             this.ChangeSpeed = 0f;
-            if (this.BackgroundList.ContainsKey(this.Current))
-            {
-                this.BackgroundList[this.Current].Color.A = 0;
-            }
-
-            if (this.BackgroundList.ContainsKey(this.Next))
-            {
-                this.BackgroundList[this.Next].Color.A = 0;
-            }
+            foreach (var name in this.fadeOutFrom.Keys)
+            {
+                this.SetAlpha(name, 0);
+            }
+
+            this.fadeOutFrom.Clear();
+            this.fadeInFrom = 0;
+            this.SetAlpha(this.Current, 0);
+            this.SetAlpha(this.Next, 0);
 
             // Reset needs a layer named "NoneSky". Without one, the dictionary lookup below throws
             // KeyNotFoundException.
@@ -197,9 +221,11 @@
         /// <param name="world">The game world.</param>
         public void Update(World world)
         {
-            // With no change pending, Alpha is pinned at 1 and the fade is stopped. If Change was
-            // called with a speed of zero, Alpha stays at 0 and Current never switches.
-            if (this.Current == this.Next)
+            // With no change pending, Alpha is pinned at 1 and the fade is stopped. A change back
+            // to Current while other layers are still fading out counts as pending, so those
+            // layers get to finish. If Change was called with a speed of zero, Alpha stays at 0
+            // and Current never switches.
+            if (this.Current == this.Next && this.fadeOutFrom.Count == 0)
             {
                 this.ChangeSpeed = 0f;
                 this.Alpha = 1f;
@@ -207,25 +233,41 @@
 
             // Min returns exactly 1f at the cap, so the equality test below is reliable.
             this.Alpha = System.Math.Min(this.Alpha + this.ChangeSpeed, 1f);
+            // Every outgoing layer scales the alpha it had when the change began by (1 - Alpha),
+            // so all of them reach exactly 0 together when Alpha reaches 1. "NoneSky" is never
+            // among them, so it stays visible as the base under whatever theme fades in over it.
+            // Example: at Alpha 0.25 a layer that started at 255 gets 191 and one that started at
+            // 127 gets 95.
+            foreach (var x in this.fadeOutFrom)
+            {
+                this.SetAlpha(x.Key, (byte)(x.Value * (1f - this.Alpha)));
+            }
+
+            // The incoming layer rises from the alpha it had when the change began to 255. It is
+            // written after the outgoing layers so that it wins should a name be in both. Example:
+            // at Alpha 0.25 a layer that started at 0 gets 63 and one that started at 127 gets
+            // 159. A start of 255 stays at 255 the whole way.
+            this.SetAlpha(this.Next, (byte)(this.fadeInFrom + ((byte.MaxValue - this.fadeInFrom) * this.Alpha)));
+
+            // Current switches only after the outgoing layers have had their final zero written.
             if (this.Alpha == 1f)
             {
                 this.Current = this.Next;
-            }
-
-            // "NoneSky" is never faded out, so it stays visible as the base under whatever theme
-            // fades in over it.
-            if (this.BackgroundList.ContainsKey(this.Current) && this.Current != "NoneSky")
-            {
-                // Example: at Alpha 0.25 the outgoing layer gets A = 191 and the incoming layer
-                // gets 63.
-                this.BackgroundList[this.Current].Color.A = (byte)((1f - this.Alpha) * byte.MaxValue);
-            }
-
-            // This is written after the outgoing layer on purpose. Once Current equals Next, both
-            // writes hit the same layer, and this one must leave it at 255.
-            if (this.BackgroundList.ContainsKey(this.Next))
-            {
-                this.BackgroundList[this.Next].Color.A = (byte)(this.Alpha * byte.MaxValue);
+                this.fadeOutFrom.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha of the named layer, doing nothing for unknown names.
+        /// </summary>
+        /// <param name="name">Name of the background.</param>
+        /// <param name="alpha">The alpha to set.</param>
+        private void SetAlpha(string name, byte alpha)
+        {
+            Background background;
+            if (this.BackgroundList.TryGetValue(name, out background))
+            {
+                background.Color.A = alpha;
             }
         }
 
